The content work item can only ever put one thing in the shell workspace: the start page. A run opens with whatever part is current, but nothing lets a component choose that part beforehand, or switch to another registered smart part later.

Components in the assembly should be able to pick the content by its smart part key. A pick made before anything is on show should wait for the run to start; a later one should replace the current content straight away. An unknown key should leave the content alone and tell the caller so. The start page must keep working as it does today.

The header describes this work item as the thing that decides which smart part the shell workspace shows, yet the decision is very narrow. `OnRunStarted` shows `runningSmartPart`, and the assignment I find for that field is in `ShowStartPage`, which always takes the part stored under `startPageSmartPartKey`. The field has no initial value, so a run that begins before any call to `ShowStartPage` passes null to `shellWorkspace.Show`. If `ShowStartPage` does come first, the start page is shown at once and then shown again when the run starts. There is no route to any other content.

What I want is a method taking a key into `SmartParts`, the collection `ShowStartPage` already reads. I considered accepting an `ISmartPart` directly, but a key keeps lookup inside the work item and gives a natural answer for a part that is not registered. I make it internal, like `ShowStartPage`, because `IContentManager` is declared elsewhere and extending it would affect any other implementer. It also carries the same CA1811 suppression, since it starts out without callers.

Timing is the part that needs care. Before the run, choosing content should only set `runningSmartPart`, so that `OnRunStarted` finally has something meaningful to show. That breaks an assumption in the present closing condition: a non-null `runningSmartPart` currently means the part has been handed to the workspace. Once a pick can be merely remembered, calling `ShowStartPage` before the run would try to close a part that was never shown. I therefore keep a flag, `contentShown`, set after each `Show`, and require it before closing anything.

I prefer that flag to one that records only whether the run has started. `ShowStartPage` can show the start page before the run, and a pick made after that has to replace visible content, not silently overwrite the field and leave the start page open underneath. With `contentShown`, that pick goes down the replacing path, because something is already on show.

Take a part registered as "orders". Today, a run started without a prior call ends in `Show(null)`, and the only alternative is the start page. With the new method, `ShowContent("orders")` before the run returns true and touches nothing in the workspace; the run then shows the orders part. If `ShowContent("reports")` follows during the run, the orders part is closed, the reports part becomes current and is shown. Repeating "reports" shows it again without closing it, which is how the start page already behaves on a second call.

For a key with no part, I return false before changing any state, so neither an earlier pick nor the visible content is lost. This relies on the `SmartParts` indexer giving null for a missing key, which is probably the case but still has to be checked. Should it throw instead, the lookup comes first, so the content would still be untouched. `ShowStartPage` does not get this check: today it closes the current part and passes on whatever the lookup returns, and I leave that result alone.

Both methods share one private helper that holds the close, assign and show sequence. For existing use of `ShowStartPage` the outcome is the same, because in those paths a non-null current part has always been shown already. One new consequence is that the start page itself can now be closed when other content replaces it, so it has to support the cast to `IWindow`. Other parts already need that; whether the start page does should be confirmed.

Tests should pin down that a pick before the run causes no workspace call until the run starts, that a pick during the run closes the old part before showing the new one, and that an unknown key returns false without any close or show. A further case should remember a pick, call `ShowStartPage` before the run, and verify that nothing is closed.

@@ -1,8 +1,10 @@
 /*
  * Work item that controls which smart part the shell workspace shows and offers itself as the
  * content manager. It registers itself as IContentManager on initialisation and removes that
- * registration on termination. When a run starts it shows the current smart part, and
- * ShowStartPage replaces the current part with the start page.
+ * registration on termination. ShowContent picks the current smart part by its key in SmartParts:
+ * until content is on show the pick is only remembered, afterwards it replaces the current part at
+ * once. When a run starts it shows the current smart part, and ShowStartPage replaces the current
+ * part with the start page.
  */
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PresentationModel;
@@ -16,6 +18,12 @@
   internal sealed class ContentWorkItem : UIWorkItem, IContentManager {
     private ISmartPart runningSmartPart;
     private IShellWorkspace shellWorkspace;
+
+    /// <summary>
+    /// Tells whether the current smart part has been handed to the workspace. While this is false,
+    /// runningSmartPart is at most a remembered pick and must not be closed.
+    /// </summary>
+    private bool contentShown;
 
     [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
     private ISmartPartManager smartPartManager;
@@ -50,17 +58,42 @@
     protected override void OnRunStarted() {
       base.OnRunStarted();
       shellWorkspace.Show(runningSmartPart);
+      contentShown = true;
     }
 
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     internal void ShowStartPage() {
-      // The current part is closed only if it exists and is not already the start page. Calling
-      // this twice therefore leaves the start page showing without closing it.
-      if (runningSmartPart != null && !ReferenceEquals(runningSmartPart, SmartParts[startPageSmartPartKey])) {
+      ReplaceContent(SmartParts[startPageSmartPartKey]);
+    }
+
+    /// <summary>
+    /// Makes the smart part with the given key in SmartParts the current content. Returns false and
+    /// leaves the content as it is if there is no such part.
+    /// </summary>
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+    internal bool ShowContent(string smartPartKey) {
+      ISmartPart smartPart = SmartParts[smartPartKey];
+      if (smartPart == null) {
+        return false;
+      }
+      if (contentShown) {
+        ReplaceContent(smartPart);
+      } else {
+        // Nothing is on show yet, so the part waits for OnRunStarted.
+        runningSmartPart = smartPart;
+      }
+      return true;
+    }
+
+    private void ReplaceContent(ISmartPart smartPart) {
+      // The current part is closed only if it is on show and is not already the requested one.
+      // Asking for the same part twice therefore leaves it showing without closing it.
+      if (contentShown && runningSmartPart != null && !ReferenceEquals(runningSmartPart, smartPart)) {
         shellWorkspace.Close(((IWindow)runningSmartPart).PlatformObject);
       }
-      runningSmartPart = SmartParts[startPageSmartPartKey];
+      runningSmartPart = smartPart;
       shellWorkspace.Show(runningSmartPart);
+      contentShown = true;
     }
 
     public void DoSomething(string id) {
